The course catalog screen spells out the same steps again and again. Every drawer destination repeats its own title update and container swap, and three places repeat the same check for whether the catalog is currently showing. A change to how screens are swapped has to be made in five places, and missing one makes the screens behave differently. Please bring each of these steps down to a single definition. Titles, tags, fragment reuse, refresh, rotation and Back must all behave as they do today, and other classes must be able to use this activity exactly as before.

The activity shows one fragment at a time in a single container, and the code that does this is written out five times: once in OnCreate, once each for settings, support and message center in the drawer handler, and once in NavigateToHomeScreen. Each copy begins a transaction, replaces Resource.Id.container with a fragment under a tag, and commits. Nothing varies between the copies except the fragment and the tag, so those are the natural inputs of one shared step.

The transaction also passes through a field, m_fragmentTr. Its own comment says it holds only the most recent transaction and that each navigation starts a new one instead of reusing it. Every place I am touching assigns the field immediately before using it, so the value never carries meaning from one navigation to the next. It is a local variable stored at class level, and it suggests shared state that does not exist. Once the swap lives in one method, the field has no job left and can go.

Four of the five copies have a second part in common. Before swapping, they check that toolbar is not null and set SupportActionBar.Title. OnCreate is the exception: it puts the catalog in the container without touching the title at that point. That difference decides the shape of the solution. I want one small method for the bare swap, ReplaceContainer, and a second, ShowScreen, that sets the title and then calls the first. OnCreate uses the former and navigation uses the latter.

I considered a single method with an optional title, where null means leave it alone. That would save one method, but the OnCreate call would then depend on a special value that a reader has to look up. Two methods whose names state the difference are easier to follow, and each stays only a few statements long.

I also considered moving the lazy creation of each fragment into the shared step, for instance with a factory delegate or a table keyed by menu id. The fragments sit in separately typed fields, so this would need ref parameters or lambdas to replace a two-line null check. The check is short and says plainly that an instance is created once and then reused. I leave it in each branch, and the branch then reads as create if needed, show, return true.

The other repetition is the question of whether the catalog is on screen. OnConfigurationChanged, RefreshClicked and OnBackPressed each look the fragment up by CourseCatalogFragmentTag and then test it for null and for IsVisible. The two conditions belong together, because a caller that forgets the second would act on a catalog the user cannot see. FindVisibleCatalogFragment returns the fragment only when both hold and null otherwise, so each caller needs a single null test.

OnBackPressed gains the most from that. Today it nests the grid visibility test inside the visible-catalog test, with the return two levels deep. With the lookup answering the first question, the two tests join into one condition. The && operator still short-circuits, so Coursecatalog_GridLayout is read only when a visible catalog exists, exactly as the nesting guarantees now.

Take a first tap on the support item. Under the present code the title becomes the localized Support word, m_supportFragment is null and so is created, and the container is replaced under the tag "SupportFragment". Under the new code the fragment is created first, then ShowScreen sets the same title and commits the same replacement under the same tag. On a second tap the field is already set, and the same instance goes back in both versions.

For Back, suppose the drawer is closed and the catalog is visible with its grid set to Gone. Today both tests pass, ShowTiles runs and the method returns. In the new form the lookup yields the fragment, the joined condition is true, and the same two things happen. If the grid is Visible, the condition is false in both forms and base.OnBackPressed runs. If the message center is showing, the lookup gives null and the base call runs again.

There is one small change of order. The title is now set just before the swap, after the fragment has been created, where today it is set first. All of this happens within one synchronous call, so the user cannot see an in-between state. The title expression is also evaluated before the toolbar null check, not inside it. For the localized words that is a plain read. In NavigateToHomeScreen I keep the drawer item check ahead of ShowScreen, so a missing navigation view still fails at that statement before the title is read. The summary on that method describes the sequence, so I reword it to match.

Threading deserves a look because RefreshClicked does its work on a background task. Its catalog lookup happens after the success toast has been handed to the main thread, and it runs directly on the task. The new helper is called from that same spot and does the same lookup, so it neither moves work to another thread nor adds a wait. Whether that lookup ought to happen on the main thread is a separate question, and answering it here would mix a behavior change into a cleanup.

The type of the shared fragment parameter needs some care. The file works with the platform's fragment classes, as the qualified Android.App.FragmentTransaction on the old field shows, while AndroidX has a class called Fragment as well. I write Android.App.Fragment in full so the name cannot be ambiguous. The three helpers are private, so they add nothing to what other classes can call.

Outside callers depend on a few members here. The setting fragment calls NavigateToHomeScreen, and both the app delegate and the course list adapter look up the catalog through CourseCatalogFragmentTag. Those names, their signatures and the tag the catalog is committed under all stay, so such lookups keep finding the same fragment. I do not point those classes at the new lookup, because the delegate and the adapter probably apply conditions of their own.

Tests should pin the behavior, not the helpers. For each of the three secondary destinations, I would check the title, the tag of the fragment in the container, and that a second visit reuses the first instance. Going home should restore the view model title and check the first drawer item. For Back, three cases matter: catalog visible with the grid hidden, catalog visible with the grid shown, and another screen in the container. A rotation while settings is showing should leave the catalog unloaded, since that is the case the visibility condition exists for.

@@ -79,12 +79,6 @@
         private string m_messageCenterFragmentTag = "MessageCenterFragment";
 
         /// <summary>
-        /// Holds the most recent transaction only; each navigation begins and commits a new one
-        /// instead of reusing it.
-        /// </summary>
-        private Android.App.FragmentTransaction m_fragmentTr;
-
-        /// <summary>
         /// Hidden at creation, shown while a refresh sync runs, and hidden again on success or
         /// failure.
         /// </summary>
@@ -136,10 +130,8 @@
 
                 // The catalog is placed under its tag at once, so the tag lookups elsewhere find
                 // it from the first frame.
-                m_fragmentTr = FragmentManager.BeginTransaction();
                 m_courseCatalogFragment = new ActivityCourseCatalogFragment();
-                m_fragmentTr.Replace(Resource.Id.container, m_courseCatalogFragment, m_courseCatalogFragmentTag);
-                m_fragmentTr.Commit();
+                ReplaceContainer(m_courseCatalogFragment, m_courseCatalogFragmentTag);
 
                 m_navDrawerContainerLayout = FindViewById<RelativeLayout>(Resource.Id.navdrawer_container);
                 m_drawerLayout = FindViewById<DrawerLayout>(Resource.Id.CourseCatalog_DrawerLayout);
@@ -230,8 +222,8 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            var catalogFragment = FragmentManager.FindFragmentByTag<ActivityCourseCatalogFragment>(CourseCatalogFragmentTag);
-            if (catalogFragment != null && catalogFragment.IsVisible)
+            var catalogFragment = FindVisibleCatalogFragment();
+            if (catalogFragment != null)
             {
                 catalogFragment.LoadCatalogList();
             }
@@ -299,8 +291,8 @@
                 // The lookup happens after the data refresh, so a visible catalog reloads from the
                 // updated view model. If the user has moved to another screen, nothing is
                 // reloaded.
-                var catalogFragment = FragmentManager.FindFragmentByTag<ActivityCourseCatalogFragment>(CourseCatalogFragmentTag);
-                if (catalogFragment != null && catalogFragment.IsVisible)
+                var catalogFragment = FindVisibleCatalogFragment();
+                if (catalogFragment != null)
                 {
                     catalogFragment.RefreshFragmentData();
                 }
@@ -330,47 +322,29 @@
                 NavigateToHomeScreen();
                 return true;
             }  
-            // Settings, support and message center share one pattern: set the toolbar title,
-            // create the fragment on first use, then replace the container under that fragment's
-            // tag.
+            // Settings, support and message center share one pattern: create the fragment on first
+            // use, then show it with its toolbar title under that fragment's tag.
             if (id == Resource.Id.action_settings)//Action_Settings
             {//Go Setting Screen
-                if (toolbar != null)
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Settings;
-
                 if (m_settingFragment == null)
                     m_settingFragment = new SettingFragment();
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_settingFragment, m_settingFragmentTag);
-                m_fragmentTr.Commit();
-
+                ShowScreen(LanguageManager.LocalizedWord.Settings, m_settingFragment, m_settingFragmentTag);
                 return true;
             }
 
             if (id == Resource.Id.action_support)//Action_Support
             {//Go Support Screen
-                if (toolbar != null)
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Support;
-
                 if (m_supportFragment == null)
                     m_supportFragment = new SupportFragment();
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_supportFragment, m_supportFragmentTag);
-                m_fragmentTr.Commit();
-
+                ShowScreen(LanguageManager.LocalizedWord.Support, m_supportFragment, m_supportFragmentTag);
                 return true;
             }
 
             if (id == Resource.Id.action_messageCenter)//Action_MessageCenter
             {//Go MessageCenter Screen
-                if (toolbar != null)
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.MessageCenter;
-
                 if (m_messageCenterFragment == null)
                     m_messageCenterFragment = new MessageCenterFragment();
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_messageCenterFragment, m_messageCenterFragmentTag);
-                m_fragmentTr.Commit();
+                ShowScreen(LanguageManager.LocalizedWord.MessageCenter, m_messageCenterFragment, m_messageCenterFragmentTag);
                 return true;
             }
 
@@ -387,22 +361,51 @@
 
         #region ~ Methods ~    
         /// <summary>
-        /// Restores the view model title and reuses the cached catalog fragment, or creates one. It
-        /// then re-checks the first drawer item and replaces the container under the catalog tag.
+        /// Reuses the cached catalog fragment, or creates one, and re-checks the first drawer item.
+        /// It then restores the view model title and replaces the container under the catalog tag.
         /// </summary>
         public void NavigateToHomeScreen()
         {
+            if (m_courseCatalogFragment == null)
+            {
+                m_courseCatalogFragment = new ActivityCourseCatalogFragment();
+            }
+            m_NavView.Menu.GetItem(0).SetChecked(true);//At first init this will have to SetChecked otherwise the first item is never checked
+            ShowScreen(ViewModel.Title, m_courseCatalogFragment, m_courseCatalogFragmentTag);
+        }
+
+        /// <summary>
+        /// Sets the toolbar title, when there is a toolbar, and puts the fragment in the container.
+        /// </summary>
+        private void ShowScreen(string title, Android.App.Fragment fragment, string fragmentTag)
+        {
             if (toolbar != null)
-                SupportActionBar.Title = ViewModel.Title;
-
-            if (m_courseCatalogFragment == null)
-            {
-                m_courseCatalogFragment = new ActivityCourseCatalogFragment();
-            }
-            m_NavView.Menu.GetItem(0).SetChecked(true);//At first init this will have to SetChecked otherwise the first item is never checked
-            m_fragmentTr = FragmentManager.BeginTransaction();
-            m_fragmentTr.Replace(Resource.Id.container, m_courseCatalogFragment, m_courseCatalogFragmentTag);
-            m_fragmentTr.Commit();
+                SupportActionBar.Title = title;
+
+            ReplaceContainer(fragment, fragmentTag);
+        }
+
+        /// <summary>
+        /// Commits one new transaction that replaces the container's content with the fragment
+        /// under the given tag. The toolbar title is left alone.
+        /// </summary>
+        private void ReplaceContainer(Android.App.Fragment fragment, string fragmentTag)
+        {
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.container, fragment, fragmentTag);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns the live catalog fragment, or null when it is hidden or another screen has
+        /// replaced it.
+        /// </summary>
+        private ActivityCourseCatalogFragment FindVisibleCatalogFragment()
+        {
+            var catalogFragment = FragmentManager.FindFragmentByTag<ActivityCourseCatalogFragment>(CourseCatalogFragmentTag);
+            if (catalogFragment != null && catalogFragment.IsVisible)
+                return catalogFragment;
+            return null;
         }
 
         /// <summary>
@@ -418,15 +421,11 @@
                 return;
             }
 
-            var catalogFragment = FragmentManager.FindFragmentByTag<ActivityCourseCatalogFragment>(CourseCatalogFragmentTag);
-            if (catalogFragment != null && catalogFragment.IsVisible)
-            {
-                if (catalogFragment.Coursecatalog_GridLayout.Visibility != ViewStates.Visible)
-                {
-                    catalogFragment.ShowTiles();
-
-                    return;
-                }
+            var catalogFragment = FindVisibleCatalogFragment();
+            if (catalogFragment != null && catalogFragment.Coursecatalog_GridLayout.Visibility != ViewStates.Visible)
+            {
+                catalogFragment.ShowTiles();
+                return;
             }
             base.OnBackPressed();
         }
